When the settings file can't be written on OK, the app tells the user to check whether another program has it open or the disk is full, then gives up. By the time they have closed that program it is too late: the changes last only for this session, and a JV-Link change may already be undone. Let the user fix the cause and try saving again on the spot, as often as needed, and tell them which file is affected. Declining should behave as a failed save does today. Failures unrelated to writing the file should not offer another try.

The settings flow makes exactly one save attempt. TrySaveSettingsToFile calls viewModel.SaveToFile with the path from the app context, returns true if that succeeds, and otherwise drops into a catch for every Exception, which logs, invokes the failure callback and reports false. Nothing in that path goes back to the save.

That sits badly with what the user is told. Both wordings in BuildSaveFailureMessage ask them to check whether the settings file is open in another program and whether the disk has room. Those are conditions a person can clear in seconds, yet the next sentence says the changes hold for this session and are gone at the next start. The advice arrives when it can no longer help, and the only remedy is to open the settings again and repeat the work.

The JV-Link choice fares worse. The callback passed from the settings flow looks at RestartRequired and, as its comment says, reverts the bitness when a restart is needed. So a short lock on the file costs the user that choice even within the session. Any second attempt therefore has to happen before the callback runs; retrying after the rollback would write the reverted value and quietly lose what was chosen.

That ordering decides the shape. I put the loop in a small method, SaveToFileWithRetry, and call it from the place where SaveToFile is called now. It returns on success, asks on a failure worth repeating, and rethrows when the user says no. The existing catch then receives the same exception it would have received before, so the log entry, the callback and the false result all follow from one final failure rather than from each attempt.

The alternative the code suggests is to turn the existing failure message into a question and loop around the whole try and catch. I don't like it, because that message is built from whether the bitness was reverted, which is only known after the callback has run. The question would have to be asked with the rollback already done, or the callback would need a matching way to undo itself. A separate question beforehand keeps the final message truthful and leaves its two wordings alone.

Not every exception deserves the question. IOException covers a sharing violation and a full disk, and UnauthorizedAccessException covers a read-only file or a folder without write permission; the user can act on all of these. Something like an InvalidOperationException out of the view model would fail the same way every time, so offering a retry there would only mislead. The filter admits the first two types, and everything else reaches the outer catch untouched. This assumes SaveToFile lets the file exceptions through unwrapped, which is probably so but still has to be checked.

Take a settings file held open by an editor. Today SaveToFile throws an IOException, the method returns false, and the user reads that the edits revert at next start. With the new lines the same IOException brings up a question naming the file; the user closes the editor and answers Yes, the second SaveToFile succeeds, and the method returns true without the callback ever being invoked. If the answer is No, the IOException is rethrown and the result is false with the rollback and message as they are now. With an InvalidOperationException the question never appears and the path is today's.

The question needs a text of its own. It opens with the failure, gives the same advice about other programs and disk space, shows the path, says what No means, and asks whether to save again. The path matters because the user is asked to find out who holds the file, and the current wording never says which file that is. Since the advice sentence would now stand in three places, I move it to a private constant used by all three. The strings BuildSaveFailureMessage returns stay character for character the same: for false and no pending restart it still begins with 設定を保存できませんでした。 and carries the identical advice line.

There is no attempt limit. Each pass waits for an explicit Yes, so the loop can't spin by itself, and a cap would only take the choice away from someone who is still clearing disk space. A user who declines sees two boxes in a row, the question and then the final notice. I accept that, because the second one says something new: what happens to the changes, and whether the JV-Link choice was undone.

Logging shifts slightly. Each failure that leads to the question is written as a warning, and the existing error entry is written only when the save is finally abandoned. A save that succeeds on the second try thus leaves a warning but no error, which reflects how it ended. A declined retry leaves both.

The runtime restart snapshot is taken before TrySaveSettingsToFile is called, and it remains valid across several attempts because the callback still runs only after the last of them. What I would verify is that SaveToFile can safely be called twice on the same view model after a partial failure. It probably just writes the current settings again, but if it changes state before writing, that has to be known.

For tests, the static pieces are the easy ones to pin down: IOException and UnauthorizedAccessException count as retryable, InvalidOperationException does not; the retry text contains the path it is given; and the results of BuildSaveFailureMessage match their present strings for every combination of its two flags. The ordering deserves a check too, by hand if the message box can't be replaced: lock the file, change the JV-Link bitness, press OK, unlock, answer Yes, and confirm the chosen value is what lands in the file. Then repeat it answering No and confirm the rollback notice appears once.

@@ -4,7 +4,7 @@
  * at that moment. The Task-returning methods block on a modal ShowDialog and then return an
  * already completed task. That task carries the result captured from the view model's Completed
  * event. Message boxes pass through the shared notification gate. The settings flow runs apply,
- * save, failure rollback and restart decisions in a fixed order.
+ * save with user-confirmed retries, failure rollback and restart decisions in a fixed order.
  */
 using System.IO;
 using System.Windows;
@@ -34,6 +34,12 @@
 public class DialogCoordinator : IDialogCoordinator, IUserInteraction
 {
     /// <summary>
+    /// Advice shared by the retry question and both wordings of the final save failure message.
+    /// </summary>
+    private const string SaveFailureHint
+        = "設定ファイルが他のプログラムに開かれていないか、ディスクの空き容量をご確認ください。";
+
+    /// <summary>
     /// Source of the view models and windows shown here; the common file and folder dialogs are the
     /// only ones created directly.
     /// </summary>
@@ -412,7 +418,8 @@
             var runtimeRestartRequestedBeforeSave = viewModel.RuntimeRestartRequested;
 
             // The failure callback reverts the JV-Link bitness choice only when a restart is
-            // required and returns true to report that it did; otherwise it returns false.
+            // required and returns true to report that it did; otherwise it returns false. It runs
+            // only after the save is given up, so a retry still writes the bitness the user chose.
             if (TrySaveSettingsToFile(viewModel, () =>
             {
                 if (!viewModel.RestartRequired)
@@ -453,11 +460,13 @@
     {
         try
         {
-            viewModel.SaveToFile(_appContext.UserSettingsFilePath);
+            SaveToFileWithRetry(viewModel);
             return true;
         }
         catch (Exception ex)
         {
+            // Reached only when no further attempt follows, so the rollback below never runs while
+            // the user can still retry.
             Log.Error(ex, "設定の保存に失敗しました");
             // True only when a callback was given and returned true; a missing callback counts as
             // not reverted.
@@ -473,6 +482,57 @@
         }
     }
 
+    /// <summary>
+    /// Saves the settings and, when the file cannot be written, asks whether to try again. Returns
+    /// once a save succeeds; rethrows the last failure when the user declines. Failures that a
+    /// retry cannot cure are passed on without asking.
+    /// </summary>
+    private void SaveToFileWithRetry(SettingsWindowViewModel viewModel)
+    {
+        while (true)
+        {
+            try
+            {
+                viewModel.SaveToFile(_appContext.UserSettingsFilePath);
+                return;
+            }
+            catch (Exception ex) when (IsRetryableSaveFailure(ex))
+            {
+                Log.Warning(ex, "設定ファイルに書き込めないため、再試行するか確認します");
+                var answer = ShowMessage(
+                    BuildSaveRetryMessage(_appContext.UserSettingsFilePath),
+                    "設定の保存",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                // Only an explicit Yes starts another attempt.
+                if (answer != MessageBoxResult.Yes)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for failures the user can clear while the question is open: a locked file, a full disk
+    /// or missing write access.
+    /// </summary>
+    internal static bool IsRetryableSaveFailure(Exception exception)
+        => exception is IOException or UnauthorizedAccessException;
+
+    internal static string BuildSaveRetryMessage(string settingsFilePath)
+    {
+        // Names the file so the user knows which one to release before answering.
+        return "設定を保存できませんでした。" + Environment.NewLine
+            + Environment.NewLine
+            + SaveFailureHint + Environment.NewLine
+            + $"保存先: {settingsFilePath}" + Environment.NewLine
+            + Environment.NewLine
+            + "もう一度保存しますか？" + Environment.NewLine
+            + "（「いいえ」を選ぶと、保存せずに続行します）";
+    }
+
     internal static string BuildSaveFailureMessage(bool jvLinkBitnessReverted, bool runtimeRestartPending = false)
     {
         // One wording says the JV-Link change was undone and the other edits last only this
@@ -480,11 +540,11 @@
         var baseMessage = jvLinkBitnessReverted
             ? "使用する JV-Link の変更は取り消されました（保存できませんでした）。" + Environment.NewLine
               + Environment.NewLine
-              + "設定ファイルが他のプログラムに開かれていないか、ディスクの空き容量をご確認ください。" + Environment.NewLine
+              + SaveFailureHint + Environment.NewLine
               + "その他の変更した内容はこの起動中は有効ですが、次回起動時には元に戻ります。"
             : "設定を保存できませんでした。" + Environment.NewLine
               + Environment.NewLine
-              + "設定ファイルが他のプログラムに開かれていないか、ディスクの空き容量をご確認ください。" + Environment.NewLine
+              + SaveFailureHint + Environment.NewLine
               + "変更した内容はこの起動中は有効ですが、次回起動時には元に戻ります。";
 
         // The runtime restart note is appended after a blank line only when a restart is pending.
